The claw and weight scale tests are tedious to read and to extend. Nearly every step is written as two statements, one that sends an action or moves a figure and one that lets time pass, so the duration drifts away from the thing it belongs to. Figure positions are spelled out as full vectors although only x ever varies, and the lookup of the chest spawned under the claw is repeated in several places. Make each timed step read as one statement, with the same order, durations and checks as today, so a scenario can be followed at a glance.

The claw tests are scripts: send an action, let some seconds pass, look at `claw.State` and `clawDone`. In the cycle test that shape appears over and over as `Claw("MoveNext")` followed by `Run(1.1f)`, then `Claw("MovePrevious")` and `Run(1.1f)`, then `Claw("MovePrevious")` and `Run(2.1f)`. The duration is a property of the action, since it is how long that move is allowed to take, yet it stands in a statement of its own that looks the same as any other pause.

The scale test has the same shape with a different act. A figure's `transform.position` is set to a `Vector3` whose y and z are always 0, then `Run(1.1f)` gives the scale time to weigh, then the state and the number of recorded commands are checked. The checkpoint test does it again for two figures at once through a tuple assignment, and there a comment sits between the move and its `Run(3.1f)`, which pulls the two halves further apart.

I want one statement per timed step. For the claw that is `ClawFor(action, s)`, which sends the action and runs for `s` seconds. For figures it is `StandFor(s, ...)`, which takes any number of figure and x pairs, places each at that x with y and z at 0, and then runs. Both only group statements that already stand next to each other, so no frame is added, lost or moved relative to the act it follows.

I consider a single general helper that takes a delegate and a duration, which would cover both tests and more. At the call site it would read as a lambda wrapped round the very same statement, so a reader would gain little over the present pair. Two small helpers that speak in the terms of their own tests are clearer. Folding the assertion in as well is tempting, but the checks differ: some compare state and count, some only the state, some also the chest's gravity. One signature would either drop a check or demand values that the tests do not state today, so the assertions stay exactly where they are.

I also want to keep the claw helper distinct from the existing `Claw(string action, params object[] more)`. An overload taking a float would compile, but `Claw("DropObject", "Index", 2)` already reads its extra arguments as command parameters, and a bare number in that position would look like another one. A separate name avoids the confusion and leaves the parameter-carrying calls alone.

Not every claw step is a timed pair, and those that are not must keep their present form. After the grab in the cycle test, `clawDone` is checked before any time passes, and after `DropAndCycle` the state, the count and the held chest's gravity are all checked at once. Merging those with the later `Run` would move a check past the frames it is meant to precede. The calls followed by `Step()` stay too, because they deliberately advance a single frame, and I do not want to assume that a short `Run` is the same thing.

The null action deserves a look. The grab test calls `Claw(null)` to send a command without an `Action` key, then runs 1.4 seconds and expects the count still to be 8. With the helper, null arrives as the string parameter and is handed on to `Claw`, where the `action != null` condition skips the key just as before. The completion callback is still attached, so `clawDone` counts the same way.

The chest is the other repetition. `clawBase.Find("Bau(Clone)")` is written out four times across the two claw tests, once for its name and three times for its rigidbody. I give it a name, `SpawnedBau`, as a property that does the lookup on each use. It must not be a stored field. In the cycle test `held` is taken before `DropAndCycle` and has gravity on right after it, while the final check, 3.9 seconds later, expects the chest under the base to have gravity off. Those are probably two different objects, so the final check has to look afresh. The local `held` still pins the one that is dropped.

Take the first step as an example. Today `Claw("MoveNext")` and `Run(1.1f)` lead to the expected pair `(1, 1)`, and `ClawFor("MoveNext", 1.1f)` performs the same two calls with the same values, so the expectation is unchanged. In the scale test, `ini.transform.position = new Vector3(30, 0, 0)` then `Run(1.1f)` becomes `StandFor(1.1f, (ini, 30))`. The helper builds `new Vector3(30, 0, 0)`, assigns it and runs 1.1 seconds, and the expected state 1 with one command recorded stays as it is.

Where two figures move together, all positions must be set before any time passes, otherwise the scale could briefly weigh a half-finished arrangement. The helper therefore loops over every pair first and runs once afterwards. The chained assignment that sends both figures to 300 sets `mo` first and `ini` second, so I list them in that order. It hardly matters without a frame in between, but keeping it leaves nothing to argue about. `Vector3.zero` becomes an x of 0, which is the same point.

The other places that run time are not candidates. The scale test's opening `Run(1.1f)`, just before it checks that nothing has fired yet, follows no move at all, since Mini is already standing there. In the checkpoint test the two comments move above their steps, so that each explains the whole arrangement rather than only the wait. They remain true as worded.

Nothing outside these tests should notice. Both helpers and the property are private members of the test class, and the trigger tests that attach a `Recorder` and read its `Got` list are unaffected. No new test is needed, because the existing assertions are what pins this down: every one of them keeps its expected values, and the checks made before time passes still come before it does. If a helper ran before acting, or ran once per figure, the state and count expectations are what would most likely expose it.

@@ -526,6 +526,18 @@
         claw.Execute(d);
     }
 
+    /// <summary>
+    /// Sends the action without further parameters, then gives it s seconds.
+    /// </summary>
+    static void ClawFor(string action, float s)
+    {
+        Claw(action);
+        Run(s);
+    }
+
+    // The chest now hanging under the claw's base; looked up at each use, as a cycle replaces it.
+    static Transform SpawnedBau => clawBase.Find("Bau(Clone)");
+
     [Fact]
     public void ClawMovesBetweenItsStopsAndCyclesAroundTheEnds()
     {
@@ -533,24 +545,19 @@
         Assert.Equal(0, claw.State);
         // MoveNext from stop 0 reaches stop 1 within 1.1 s, calls back once, and plays Move then
         // Stop.
-        Claw("MoveNext");
-        Run(1.1f);
+        ClawFor("MoveNext", 1.1f);
         Assert.Equal((1, 1), (claw.State, clawDone));
         Assert.Equal(new[] { "Move", "Stop" }, Sounds);
         // From stop 1, the first MovePrevious reaches 0. The second, from 0, wraps around to 2
         // within 2.1 s.
-        Claw("MovePrevious");
-        Run(1.1f);
-        Claw("MovePrevious");
-        Run(2.1f);
+        ClawFor("MovePrevious", 1.1f);
+        ClawFor("MovePrevious", 2.1f);
         Assert.Equal(2, claw.State);
         // MoveNextCycle from stop 2 ends at 1 within 1.5 s with one more callback, leaving a
         // Bau(Clone) under the base.
-        Claw("MoveNextCycle");
-        Run(1.5f);
-        Assert.Equal((1, 4, "Bau(Clone)"), (claw.State, clawDone, clawBase.Find("Bau(Clone)").name));
-        Claw("MoveNextSimpleCycle");
-        Run(2.5f);
+        ClawFor("MoveNextCycle", 1.5f);
+        Assert.Equal((1, 4, "Bau(Clone)"), (claw.State, clawDone, SpawnedBau.name));
+        ClawFor("MoveNextSimpleCycle", 2.5f);
         Claw("Grab");
         Assert.Equal(5, clawDone);
         Run(0.7f);
@@ -560,21 +567,20 @@
         Claw("MovePreviousCycle");
         Step();
         Assert.Equal(0, claw.State);
-        Claw("MovePreviousCycle");
-        Run(1.2f);
+        ClawFor("MovePreviousCycle", 1.2f);
         Assert.Equal((1, 8), (claw.State, clawDone));
         // MovePreviousSimpleCycle from 1 shows state 2 after a single frame.
         Claw("MovePreviousSimpleCycle");
         Step();
         Assert.Equal(2, claw.State);
         Run(1.1f);
-        var held = clawBase.Find("Bau(Clone)").rigidbody;
+        var held = SpawnedBau.rigidbody;
         // DropAndCycle sets state 1 and calls back at once, with the held chest's gravity already
         // on. After 3.9 s a Bau(Clone) under the base has gravity off and the count is 10.
         Claw("DropAndCycle");
         Assert.Equal((1, 9, true), (claw.State, clawDone, held.useGravity));
         Run(3.9f);
-        Assert.Equal((1, 10, false), (claw.State, clawDone, clawBase.Find("Bau(Clone)").rigidbody.useGravity));
+        Assert.Equal((1, 10, false), (claw.State, clawDone, SpawnedBau.rigidbody.useGravity));
     }
 
     [Fact]
@@ -612,7 +618,7 @@
         Assert.True(box.transform.parent == null && box.GetComponent<Rigidbody>().useGravity);
         Run(0.3f);
         Claw("Spawn");
-        var spawned = clawBase.Find("Bau(Clone)").rigidbody;
+        var spawned = SpawnedBau.rigidbody;
         Assert.Equal((6, false), (clawDone, spawned.useGravity));
         Claw("ReleaseClaw");
         Assert.True(spawned.useGravity);
@@ -622,12 +628,10 @@
         Assert.Equal(8, clawDone);
         // A command with no Action has not called back after 1.4 s. After Dance runs 1.8 s, the
         // count has risen by two, to 10.
-        Claw(null);
-        Run(1.4f);
+        ClawFor(null, 1.4f);
         Assert.Equal(8, clawDone);
         Run(0.2f);
-        Claw("Dance");
-        Run(1.8f);
+        ClawFor("Dance", 1.8f);
         Assert.Equal(10, clawDone);
         // Sent back to back, MoveNext and ReleaseClaw add only one callback by the time of the
         // assert.
@@ -648,8 +652,7 @@
         characters.HandleClick(new Vector3(542, 394));
         Run(1);
         Assert.Equal((typeof(CharacterBeingGrabbed), clawBase), (mini.CurrentStateType, mini.transform.parent));
-        Claw("DropObject");
-        Run(1);
+        ClawFor("DropObject", 1);
         Assert.Equal(typeof(CharacterStandingStill), mini.CurrentStateType);
         Assert.NotEqual(clawBase, mini.transform.parent);
     }
@@ -755,6 +758,16 @@
         Assert.Equal((3, 3), (a.Got.Count, b.Got.Count));
     }
 
+    /// <summary>
+    /// Puts every given figure at its x, with y and z at 0, and only then runs s seconds, so the
+    /// scale never weighs a half-made arrangement.
+    /// </summary>
+    static void StandFor(float s, params (Character who, float x)[] figures)
+    {
+        foreach (var (who, x) in figures) who.transform.position = new Vector3(x, 0, 0);
+        Run(s);
+    }
+
     static WeightScaleControler Scale(Weights most, GameObject target, params GameObject[] targets)
     {
         var g = Obj("Balanca");
@@ -795,23 +808,18 @@
         Assert.Equal("Lab_BalancaMostradorAmarelo", Sprite(scale, "BalancaFundo/BalancaMostrador"));
         // Ini joining completes Mini|Ini, giving state 1. The door recorder gets one command with
         // Gears set, and the other target's command has no Gears key.
-        ini.transform.position = new Vector3(30, 0, 0);
-        Run(1.1f);
+        StandFor(1.1f, (ini, 30));
         Assert.Equal((1, 1, true, false), (scale.State, first.Got.Count, first.Got[0]["Gears"] != null, second.Got[0].ContainsKey("Gears")));
         // Mo adding more weight sends nothing new and plays just one more sound.
-        mo.transform.position = Vector3.zero;
-        Run(1.1f);
+        StandFor(1.1f, (mo, 0));
         Assert.Equal((1, 2), (first.Got.Count, Sounds.Count));
         // With Mini and Mo still on, the scale keeps state 1.
-        ini.transform.position = new Vector3(300, 0, 0);
-        Run(1.1f);
+        StandFor(1.1f, (ini, 300));
         Assert.Equal((1, 1), (scale.State, first.Got.Count));
         // With Mini alone, the scale returns to 0 and sends a second command to each target.
-        ini.transform.position = mo.transform.position = new Vector3(300, 0, 0);
-        Run(1.1f);
+        StandFor(1.1f, (mo, 300), (ini, 300));
         Assert.Equal((0, 2, 2), (scale.State, first.Got.Count, second.Got.Count));
-        ini.transform.position = new Vector3(30, 0, 0);
-        Run(1.1f);
+        StandFor(1.1f, (ini, 30));
         Assert.Equal((1, 3), (scale.State, first.Got.Count));
         // The checkpoint was set before the full weight stood on the scale, so loading it gives
         // state 0.
@@ -850,13 +858,11 @@
         // door sprite at y 0.
         checkpoint.LoadCheckpoint();
         Assert.Equal((0, 0, 0, 0, 0, true, 0f), (door.State, slide.State, bridge.State, lift.State, scale.State, On(slide, "Colisao"), Y(door, "PortaSprite")));
-        (mini.transform.position, mo.transform.position) = (Vector3.zero, new Vector3(300, 0, 0));
         // Mini, not Mo, on the scale leaves the sliding door shut.
-        Run(3.1f);
+        StandFor(3.1f, (mini, 0), (mo, 300));
         Assert.Equal((0, true), (slide.State, On(slide, "Colisao")));
-        (mini.transform.position, mo.transform.position) = (new Vector3(300, 0, 0), Vector3.zero);
         // With Mo back on, the scale and the sliding door reach state 1 again.
-        Run(3.1f);
+        StandFor(3.1f, (mini, 300), (mo, 0));
         Assert.Equal((1, 1), (slide.State, scale.State));
     }
 
